Adding a mattress fails whenever one handshake packet is lost. When the link opens, the version request is sent once, and the device-ID request is sent once after the version reply. If either packet goes missing, nothing asks again. The check then polls for about ten seconds and gives up with a generic "请求设备信息失败".

An unanswered request should be resent a few times within the same overall time limit. The wait should end as soon as both replies are in, and the failure message should say whether the version or the device ID never arrived.

The probe in CheckValidDevice is a two-step exchange run entirely by event handlers. When the connection opens, DataProducer_Opened sends one Version request. When the version reply arrives, DataProducer_DataReceived stores it in _versionData and sends one DeviceID request, whose reply lands in _deviceIdData. CheckValidDevice does not take part in the exchange. It only polls the two fields from a Task.Run loop, sleeping a second between checks, until both are non-null or the stopwatch passes 10 * 1000 milliseconds.

The weakness is that each request goes out exactly once. BLE writes and notifications do get dropped. AutoReconnect is set to false, and nothing else in the flow reacts to a missing answer. A single lost Version request or lost reply therefore guarantees a failure, even though the device is healthy and would have answered a second request. The user waits the full window, sees "添加设备失败。请求设备信息失败", and has to start the scan and selection again.

There are two smaller costs in the same loop. It sleeps before checking, so a device that answers both requests within a few hundred milliseconds still holds the user for a full second. Because the loop re-checks after the last one-second sleep, the worst case runs slightly past ten seconds. The message is also the same whether the device never reported its version or answered the version and then ignored the ID request. Those are different faults, and the second one hints at a firmware problem rather than a radio one.

I want the wait to be driven by the replies themselves, with the outstanding request resent when it has gone unanswered for a while, all inside a fixed overall budget. I add a TaskCompletionSource that DataProducer_DataReceived completes once both fields are set. CheckValidDevice recreates it at the start of every call, alongside the existing resets of _versionData, _deviceIdData and _updateData. I create it with RunContinuationsAsynchronously, so completing it from the BLE callback thread never runs the rest of the bind flow inline on that thread.

The waiting moves into a separate WaitForHandshake method. It loops while the signal is not completed and either field is still null. Each pass computes the time left in HandshakeTimeout (10 seconds) and the time since the last request went out. If RequestRetryInterval (3 seconds) has passed since then, it resends the pending request. Otherwise it awaits Task.WhenAny of the signal and a delay. The delay is the shorter of the time until the next retry and the time left overall. The method returns as soon as the signal fires, and it never waits past the budget. Task.Run is no longer needed, because nothing blocks.

Knowing "time since the last request" requires recording every send, including the one from the Opened handler and the one triggered by the version reply. So I route all sends through SendVersionRequest and SendDeviceIdRequest. Each stamps _lastRequestTicks with DateTime.UtcNow.Ticks through Interlocked.Exchange before sending, and the wait loop reads the stamp with Interlocked.Read. That is why System.Threading has to be imported. The long field is written on the BLE thread and read from the async loop, and Interlocked keeps the 64-bit read from tearing. CheckValidDevice also stamps the field when it resets the state. So if the Opened handler never fires for some reason, the wait loop sends the version request itself once RequestRetryInterval has passed since that reset, which is a reasonable fallback.

SendPendingRequest decides what to resend by looking at the fields. While _versionData is null it resends the Version request. Once the version is in, it resends the DeviceID request. The loop only calls it when at least one field is null, so it always sends something and always refreshes the stamp, and the loop cannot spin.

I considered simply keeping the polling loop and resending on every tick. That would flood the device with a request every second, and it would not fix the one-second latency. A retry counter per step would also work. However, a per-step budget stretches the worst case to several times the step length, and callers expect the check to take about as long as it does today. With a single overall deadline and a time-based retry, the worst case stays at 10 seconds, and each lost packet costs about 3 seconds.

Resending introduces duplicates. If the first Version request was only slow rather than lost, two version replies can arrive. Today each version reply triggers a DeviceID request. To avoid doubling up, DataProducer_DataReceived now sends the DeviceID request only when _versionData was still null before this reply. A lost DeviceID request is then covered by the retry in the wait loop rather than by repeated version replies. If a version reply carries an unexpected payload type, the cast with as still leaves _versionData null. The next version reply then counts as the first again and triggers another ID request. That is harmless, and the existing doc comment on the handler is updated to say that duplicate version replies caused by a resend do not ask again.

The failure text splits in two. A missing version gives "请求设备信息失败，未收到版本信息". A version without an ID gives "请求设备信息失败，未收到设备ID". The common prefix stays, so the final toast still begins "添加设备失败。请求设备信息失败". The success path is unchanged: once both fields are set, the UID hex conversion, the MAC check, BindMattress, the update helper and the cleanup run exactly as before. DataReceived is still detached before the bind call, so late replies cannot disturb the update step.

Take a device whose first Version request is lost. Under the present lines, nothing more is sent. The loop sleeps until the stopwatch is past 10000 ms, then reports "请求设备信息失败" after roughly 10 to 11 seconds. Under the new lines, the version request is resent at about 3 seconds. If the reply comes back at 3.2 seconds and the ID reply at 3.4 seconds, the signal completes and CheckValidDevice moves on to binding at about 3.4 seconds.

For a healthy device that answers both requests within 300 ms, the present loop checks once at zero, sleeps a full second, and proceeds at about one second. The new wait returns as soon as the ID reply completes the signal, at about 300 ms.

Tests should pin down a few cases with a fake producer. A dropped first Version request leads to exactly one resend after 3 seconds and then success. A dropped DeviceID request leads to a DeviceID resend, not a Version resend. A duplicate version reply does not produce a second DeviceID request. A silent device fails at about 10 seconds with the version-specific message. A device that answers the version but never the ID gets the ID-specific message. The wait also relies on BLEDataProducer probably implementing IDataProducer, as the Opened handler's cast of its sender already assumes; the compiler will confirm that when the producer is passed to WaitForHandshake.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BRARENEX.Device.Mattress.Codec;
@@ -74,11 +75,27 @@
         string _uuid;
         /// <summary>
         /// Written by DataProducer_DataReceived as replies arrive; CheckValidDevice waits until
-        /// both version and device-ID data are non-null.
+        /// both version and device-ID data are non-null, resending the outstanding request when
+        /// it goes unanswered.
         /// </summary>
         DecodeVersionData _versionData;
         DecodeDeviceIDData _deviceIdData;
         DecodeUpdateData _updateData;
+        /// <summary>
+        /// Completed by DataProducer_DataReceived once both the version and the device ID have
+        /// arrived; recreated at the start of every CheckValidDevice call.
+        /// </summary>
+        TaskCompletionSource<bool> _handshakeCompleted;
+        /// <summary>
+        /// UTC ticks of the last handshake request sent, used to decide when to resend it.
+        /// </summary>
+        long _lastRequestTicks;
+        /// <summary>
+        /// Overall time allowed for both replies, and how long a request may go unanswered before
+        /// it is sent again.
+        /// </summary>
+        static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan RequestRetryInterval = TimeSpan.FromSeconds(3);
         public BindDevicePageViewModel(
             IUserDialogs userDialogs,
             INotifyService notifyService,
@@ -217,6 +234,34 @@
         }
             
 
+        /// <summary>
+        /// Waits until both handshake replies are in or HandshakeTimeout has passed. A request
+        /// that goes unanswered for RequestRetryInterval is sent again, so one lost packet no
+        /// longer costs the whole attempt. Returns as soon as the last reply arrives.
+        /// </summary>
+        private async Task WaitForHandshake(IDataProducer dataProducer)
+        {
+            var handshake = _handshakeCompleted.Task;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!handshake.IsCompleted && (_versionData == null || _deviceIdData == null))
+            {
+                var remaining = HandshakeTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                var sinceLastRequest = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastRequestTicks));
+                var untilRetry = RequestRetryInterval - sinceLastRequest;
+                if (untilRetry <= TimeSpan.Zero)
+                {
+                    SendPendingRequest(dataProducer);
+                    continue;
+                }
+                await Task.WhenAny(handshake, Task.Delay(untilRetry < remaining ? untilRetry : remaining));
+            }
+            watch.Stop();
+        }
+
         public async Task<bool> CheckValidDevice(BLEEndPoint session)
         {
             string errMessage = string.Empty;
@@ -226,6 +271,8 @@
             _versionData = null;
             _deviceIdData = null;
             _updateData = null;
+            _handshakeCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _lastRequestTicks, DateTime.UtcNow.Ticks);
             _currentVersion = _latestVersion = _uuid = string.Empty;
             
             // AutoReconnect is off, so a link dropped during the probe is not retried.
@@ -241,21 +288,16 @@
                 bool succeed = await dataProducer.Open();
             if (succeed)
             {
-                // Polls once a second and stops as soon as both replies are in; the last check
-                // runs at about 10 seconds, so the wait can reach about 11 seconds.
-                await Task.Run(async () =>
-                {
-                    System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-                    watch.Start();
-                    while ( watch.ElapsedMilliseconds <= 10 * 1000 &&(_versionData == null || _deviceIdData == null))
-                    {
-                        await Task.Delay(1000);
-                    }
-                    watch.Stop();
-                });
-                if (_versionData == null || _deviceIdData == null)
-                {
-                    errMessage = "请求设备信息失败";
+                // Ends as soon as both replies are in, resending an unanswered request every
+                // RequestRetryInterval, and never waits longer than HandshakeTimeout.
+                await WaitForHandshake(dataProducer);
+                if (_versionData == null)
+                {
+                    errMessage = "请求设备信息失败，未收到版本信息";
+                }
+                else if (_deviceIdData == null)
+                {
+                    errMessage = "请求设备信息失败，未收到设备ID";
                 }
                 else
                 {
@@ -347,14 +389,15 @@
         {
             if (sender is IDataProducer dataProducer)
             {
-                dataProducer.Send(new NewMattressData { DataType = DataType.Version, Data = new EncodeVersionData() });
-            }
-        }
-
-        /// <summary>
-        /// Receiving the version reply sends the device-ID request, so the ID is asked for only
-        /// after the version arrives. Payloads are cast with as, so an unexpected payload type
-        /// leaves its field null and the wait continues.
+                SendVersionRequest(dataProducer);
+            }
+        }
+
+        /// <summary>
+        /// The first version reply sends the device-ID request, so the ID is asked for only
+        /// after the version arrives; duplicate version replies caused by a resend do not ask
+        /// again. Payloads are cast with as, so an unexpected payload type leaves its field null
+        /// and the wait continues. Once both replies are in, the handshake signal is completed.
         /// </summary>
         private void DataProducer_DataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -363,10 +406,11 @@
                 switch (newMattressData.DataType)
                 {
                     case DataType.Version:
+                        bool firstVersionReply = _versionData == null;
                         _versionData = newMattressData.Data as DecodeVersionData;
-                        if (sender is IDataProducer d)
-                        {
-                            d.Send(new NewMattressData { DataType = DataType.DeviceID });
+                        if (firstVersionReply && sender is IDataProducer d)
+                        {
+                            SendDeviceIdRequest(d);
                         }
                         break;
                     case DataType.DeviceID:
@@ -376,6 +420,44 @@
                         _updateData = newMattressData.Data as DecodeUpdateData;
                         break;
                 }
+                if (_versionData != null && _deviceIdData != null)
+                {
+                    _handshakeCompleted?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the firmware-version request and notes when it went out.
+        /// </summary>
+        private void SendVersionRequest(IDataProducer dataProducer)
+        {
+            Interlocked.Exchange(ref _lastRequestTicks, DateTime.UtcNow.Ticks);
+            dataProducer.Send(new NewMattressData { DataType = DataType.Version, Data = new EncodeVersionData() });
+        }
+
+        /// <summary>
+        /// Sends the device-ID request and notes when it went out.
+        /// </summary>
+        private void SendDeviceIdRequest(IDataProducer dataProducer)
+        {
+            Interlocked.Exchange(ref _lastRequestTicks, DateTime.UtcNow.Ticks);
+            dataProducer.Send(new NewMattressData { DataType = DataType.DeviceID });
+        }
+
+        /// <summary>
+        /// Resends whichever request is still waiting for its reply: the version first, then the
+        /// device ID.
+        /// </summary>
+        private void SendPendingRequest(IDataProducer dataProducer)
+        {
+            if (_versionData == null)
+            {
+                SendVersionRequest(dataProducer);
+            }
+            else
+            {
+                SendDeviceIdRequest(dataProducer);
             }
         }
 
